With the g flag, repeated calls to Find or Find_char on the same text are meant to walk through the matches one after another. When a pattern matches an empty string, such as "x*" or "^", that walk never moves. The empty match leaves the stored next position equal to the match position, so every later call returns the same position again. A script looping until Find returns 0 never ends. Each global call should move past an empty match, so that iteration reaches the end of the text and then reports no match.

Global iteration in Find and Find_char depends on the stored "next". When the g flag is set, no start argument is given and the text equals the previous call's text, the start becomes the stored "next". If that value is 0, the start becomes one past the end. After a match, "next" is set to `Index + Length + 1` in Find, and to the rune count of the text up to the match end, plus one, in Find_char. "index" is set to `Index + 1`, or to the matching rune count plus one.

For a zero-length match, Length is 0, so "next" equals "index". The following global call resumes at that same 1-based position, the regex finds the same empty match there, and it stores the same pair again. Take pattern "x*" with flag "g" on "ab". The first Find matches empty at offset 0 and returns 1, with index 1 and next 1. Every later Find("ab") starts at 1 and returns 1 again, so a loop that stops when Find returns 0 never stops. Find_char behaves the same way, because it copies the same resume logic, only counted in runes.

The fix is to detect this case when resuming. If the stored "next" equals the stored "index", the last match was empty, and the search should start one position further on. JavaScript's lastIndex handling has the same rule. Both values are already on the object and both use the same 1-based unit, so comparing them needs no new state. With the fix, "x*" on "ab" gives 1 on the first call. The second call starts at 2, matches empty at offset 1 and returns 2, with index 2 and next 2. The third call starts at 3, one past the end. Find probably turns that into an empty range through CharRange, so no match is found and 0 is returned. After that, the stored 0 keeps it at 0. A non-empty match is unaffected: "b" in "abc" stores index 2 and next 3, and the resume start stays 3.

The two resume blocks are already duplicates that differ only in how the end is measured: `input.Length` for Find and the rune count for Find_char. Adding the empty-match rule to both copies would widen the duplication, so I am moving the rule into one private helper that takes the end length in the caller's unit. It returns length + 1 when "next" is 0 or below. Otherwise it returns "next", moved one step further when it equals "index". I am capping the stepped value at length + 1, so Find never passes CharRange a start further past the end than it gets today. In Find_char, stepping by one is exactly one rune, because its positions are rune counts. Before, Find_char counted runes only when "next" was 0. Now it counts them every time the global branch runs. That is a small cost, and only in that branch.

I considered the other place this could be handled, which is bumping "next" itself when a match is empty. That would change what scripts read from `regex.next` after a Match or Find. It would also break the documented meaning of "next" as one past the end of the match. Adjusting only the resume start keeps every stored value as it is now.

Edge cases. A Match call that matched empty also leaves index equal to next, so a following global Find on the same text now steps past it. That is consistent with the rule. A failed search stores 0 in both fields. The zero check comes first, so that still means "past the end" and not "empty match". An empty match directly after a non-empty one still counts. For "a*" on "aab", the calls give 1, then 3 for the empty match at offset 2, then 0. An explicit start argument bypasses the resume logic completely, as before.

The comment above the Find resume block describes the old rule, so I am moving that explanation onto the helper and adding the empty-match step there.

A test should pin down several things. Global Find and Find_char with "x*" on "ab" should return 1, 2, then 0, and keep returning 0. In Find_char, an emoji before the empty match should advance one rune, not one UTF-16 unit. Global Find of "b" on "abcb" should still return 2, 4, 0, unchanged.

@@ -39,14 +39,9 @@
                 case "Find":
                     var startByteIndex = Math.Max(1, (args.Count > 1 ? (int)args[1].ToNumber() : 1));
                     // With the g flag, no start argument and the same text as the previous call,
-                    // the search resumes from the stored "next". A stored 0 means the last search
-                    // failed, so the start moves past the end and nothing more is found instead of
-                    // wrapping to the start.
+                    // the search resumes where the previous one left off, counted in chars.
                     if (flags.Contains("g", StringComparison.OrdinalIgnoreCase) && args.Count <= 1 && string.Equals(current, input, StringComparison.Ordinal))
-                    {
-                        var nextAfterSearch = (int)(regex.GetVar("next")?.ToNumber() ?? 0);
-                        startByteIndex = nextAfterSearch > 0 ? nextAfterSearch : input.Length + 1;
-                    }
+                        startByteIndex = GlobalResumeStart(regex, input.Length);
                     regex.SetVar("text", CraftValue.FromString(input));
                     var (findStart, findEnd) = CharRange(args, input.Length, startByteIndex, args.Count > 2 ? (int)args[2].ToNumber() : 0);
                     // Matching runs on input[..findEnd], so a match cannot run past the end of the
@@ -66,11 +61,9 @@
                 case "Find_char":
                     regex.SetVar("text", CraftValue.FromString(input));
                     var startCharIndex = Math.Max(1, (args.Count > 1 ? (int)args[1].ToNumber() : 1));
+                    // The same resume rule as Find, counted in runes.
                     if (flags.Contains("g", StringComparison.OrdinalIgnoreCase) && args.Count <= 1 && string.Equals(current, input, StringComparison.Ordinal))
-                    {
-                        var nextAfterSearch = (int)(regex.GetVar("next")?.ToNumber() ?? 0);
-                        startCharIndex = nextAfterSearch > 0 ? nextAfterSearch : input.EnumerateRunes().Count() + 1;
-                    }
+                        startCharIndex = GlobalResumeStart(regex, input.EnumerateRunes().Count());
                     // Converts a 1-based rune position to a UTF-16 offset by summing the lengths
                     // of the runes before it. For "😀a" with start 2, the offset is 2, because the
                     // emoji takes two chars.
@@ -146,6 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// The 1-based position a global Find or Find_char resumes from, in the caller's unit (chars
+    /// for Find, runes for Find_char). It is normally the stored "next". A stored 0 means the last
+    /// search failed, so the start moves past the end and nothing more is found instead of
+    /// wrapping to the start. An empty match leaves "next" equal to "index", and resuming there
+    /// would find the same empty match on every call, so the start steps one position past it,
+    /// never further than one past the end.
+    /// </summary>
+    private static int GlobalResumeStart(CraftValue regex, int length)
+    {
+        var nextAfterSearch = (int)(regex.GetVar("next")?.ToNumber() ?? 0);
+        if (nextAfterSearch <= 0) return length + 1;
+        var indexOfLastMatch = (int)(regex.GetVar("index")?.ToNumber() ?? 0);
+        return nextAfterSearch == indexOfLastMatch ? Math.Min(nextAfterSearch + 1, length + 1) : nextAfterSearch;
+    }
+
     private static CraftValue ExecuteLink(List<CraftValue> args)
     {
         if (args.Count == 0) return CraftValue.FromBool(false);
